Paged history results are not dependable. When the sort property has ties, or no sort is given, nothing fixes the order of the tied rows, so an item can show up on two pages or on none. Callers can also sort by only one property. Pages should follow one repeatable order, with ties, or an absent sort, settled by the item's identifier. `a_order` should also accept several comma-separated properties, each optionally followed by `asc` or `desc`, with `a_orderBy` covering those that give no direction. Unpaged calls with a single property must behave as they do now.

The method takes the sort as one string, `a_order`, and one flag, `a_orderBy`. When the string is not empty it becomes the property name of a single `Order`, ascending unless the flag says otherwise. When the string is null or empty, no order is added at all. Paging is set just before that, from `a_start` and `a_records`, and nothing connects the two steps: a page can be cut out of a result whose order is only partly defined or not defined.

That is the cause of the unreliable pages. Each page is a separate query, and a database is free to return tied rows in any sequence each time. Take three matching items with identifiers 1, 2 and 3, all with the same `ObjectType`, and a call with `a_order` "ObjectType", `a_orderBy` true and `a_records` 2. With `a_start` 0 the present code may return 1 and 2, and with `a_start` 2 it may return 2 again, so item 3 is never seen. The total still says three, which makes the gap harder to notice. History is a natural victim here, because many entries share an object type or an object id.

The remedy is to finish every paged sort with something that is probably unique, and the entity's identifier is the obvious candidate. In the example the order becomes `ObjectType` and then the identifier, both ascending, so the first page is 1 and 2 and the second is 3, every time the data is unchanged. I give the identifier the direction of the last sort key, so that asking for the same single property descending yields the exact reverse: 3 and 2, then 1. With no sort key at all, the identifier is used ascending, and `a_orderBy` alone keeps having no effect.

I don't want to hard-code the identifier's property name, since the mapping already knows it. NHibernate exposes it through the session factory's class metadata, and `IdentifierPropertyName` is null when the entity has no single identifier property. In that case I add nothing, which leaves such a mapping where it is today. This relies on `Session()` handing back an ordinary NHibernate `ISession`, which it probably does, given how the file uses it; the build settles that.

Sorting by several properties belongs in the same piece of work, because both come down to composing a list of orders instead of one. Today a value such as "ObjectType desc, ObjectId" is passed whole as a property name, and NHibernate cannot resolve it, so the query fails. With the new parsing and a null `a_orderBy`, it produces `ObjectType` descending and then `ObjectId` ascending, followed by the identifier ascending if the call is paged. Keeping this inside the existing string means the method signature does not move. That matters because two host programs register this class as the implementation of `IHistoryItemRepository`, and adding parameters would force a change on the interface and whoever calls it.

A direction is recognised only when an entry consists of exactly two words and the second is `asc` or `desc` in any letter case. Anything else goes to NHibernate as the property name, trimmed, so a misspelt direction like "ObjectType down" is still rejected there rather than silently sorted the wrong way. Blank entries, such as the one after a trailing comma, are skipped. That also means a string of only spaces now counts as no sort, where before it was taken for a property name.

Repeats need care, because some databases, SQL Server among them, refuse an ORDER BY that lists the same column twice. I keep a set of the properties already used and let the first mention win. The same set tells me whether the caller has sorted by the identifier already, in which case it is not appended again. NHibernate also accepts the name "id" for an identifier whatever the property is really called, so I check for that spelling as well.

Unpaged calls deserve to be left alone. They return every matching row in one go, so ties cannot lose anything, and a caller passing one property name gets the same single `Order` as before. I therefore store the existing condition on `a_start` and `a_records` in a local and hand it to the ordering step. The condition itself stays as it is, including the rule that one value without the other means no paging.

Tests should pin down the tied case first: walk through the pages and check that each identifier appears exactly once, in both directions. After that come paging without `a_order`, mixed directions, a repeated property, an explicit sort on the identifier, and an unpaged call with one property, which should carry that one order and nothing more.

@@ -2,6 +2,8 @@
  * Pages through JoinedHistoryItem records, optionally filtered by object id and object type.
  * GetHistoryItemsByParams builds the same filter twice through BuildCriteria. One copy gets a
  * row-count projection for the total, and the other gets paging and ordering and returns the rows.
+ * Paged row queries always end their ordering with the identifier, so that consecutive pages
+ * neither repeat nor skip rows that tie on the requested properties.
  * Both queries run on the session from DataContext.Current().
  */
 using System;
@@ -19,6 +21,11 @@
     {
         #region IHistoryItemRepository Members
 
+        /// <summary>
+        /// a_order holds one or more comma-separated property names, each optionally followed by
+        /// "asc" or "desc", for example "ObjectType desc, ObjectId". a_orderBy is the direction of
+        /// the properties that do not state their own: true or null is ascending, false descending.
+        /// </summary>
         public IEnumerable<JoinedHistoryItem> GetHistoryItemsByParams(int? a_objectId,
                                                                       string a_objectType,
                                                                       int? a_start,
@@ -40,18 +47,15 @@
 
             // Paging applies only when both values are given. If either is null, every matching
             // row is returned.
-            if (a_start.HasValue && a_records.HasValue)
+            bool paged = a_start.HasValue && a_records.HasValue;
+            if (paged)
             {
                 criteria.SetFirstResult(a_start.Value);
                 criteria.SetMaxResults(a_records.Value);
             }
 
-            if (!String.IsNullOrEmpty(a_order))
-            {
-                // a_order is passed to NHibernate as the property name to sort on. A null
-                // a_orderBy means ascending.
-                criteria.AddOrder(new Order(a_order, a_orderBy.HasValue ? a_orderBy.Value : true));
-            }
+            // A null a_orderBy means ascending.
+            ApplyOrder(criteria, a_order, a_orderBy ?? true, paged);
 
             a_total = countCriteria.UniqueResult<int>();
 
@@ -59,6 +63,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one order per property in a_order. A paged query is also ordered by the identifier,
+        /// in the direction of the last property, or ascending when no property is given.
+        /// </summary>
+        private static void ApplyOrder(ICriteria a_criteria,
+                                       string a_order,
+                                       bool a_defaultAscending,
+                                       bool a_paged)
+        {
+            HashSet<string> sorted = new HashSet<string>(StringComparer.Ordinal);
+            bool ascending = true;
+
+            foreach (string entry in (a_order ?? String.Empty).Split(','))
+            {
+                string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool asc = words.Length == 2 && words[1].Equals("asc", StringComparison.OrdinalIgnoreCase);
+                bool desc = words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+
+                // Without a known direction the whole entry is the property name, so NHibernate
+                // still rejects a misspelt one.
+                string property = asc || desc ? words[0] : entry.Trim();
+
+                // Some databases refuse a repeated order column, so the first mention wins.
+                if (property.Length == 0 || !sorted.Add(property))
+                {
+                    continue;
+                }
+
+                ascending = asc || (!desc && a_defaultAscending);
+                a_criteria.AddOrder(new Order(property, ascending));
+            }
+
+            if (a_paged)
+            {
+                string identifier = DataContext.Current().Session().SessionFactory
+                    .GetClassMetadata(typeof(JoinedHistoryItem)).IdentifierPropertyName;
+
+                // NHibernate also accepts "id" for an identifier of any name.
+                if (identifier != null && !sorted.Contains(identifier) && !sorted.Contains("id"))
+                {
+                    a_criteria.AddOrder(new Order(identifier, ascending));
+                }
+            }
+        }
 
         /// <summary>
         /// A null id or a null/empty type leaves that filter out, so with both absent every history
